The texts for seven talents, CALC_TALENT_CRAZY_GROWTH, DEATH_CULT, GOD_EDGE, HEART_SWARM, HEROIC_SPIRIT, LORD_CHAOS and WAR_LEGENDS, all follow one rule: the level capped at 20, half a percent of max HP per level, and 5 per level. That rule is written out in full in each of them, so any balance change has to be repeated seven times, and a missed copy would show players a wrong number without any error. The rule should live in one place, while each talent keeps its own wording. Every text must come out exactly as it does today.

The seven methods do the same work line for line. Each reads the user's "level" attribute, asks the CALC_LEVEL_MAX_HP formula for the max HP at that level, clamps the talent level to 0..20, and then joins three formatted pieces. The only thing that differs between CALC_TALENT_CRAZY_GROWTH and CALC_TALENT_WAR_LEGENDS, or any of the five between them, is which three L templates get filled.

That makes the numbers in these bodies a single rule stored seven times. The cap of 20, the factor 0.005f and the multiplier 5 all appear in every copy. If someone tunes one of them and overlooks a method, nothing fails to compile and nothing throws; one talent simply describes itself with a stale value. I see no disagreement between the copies today, so this is about removing the chance of drift and not about repairing a wrong result.

There is a second cost, in the explanations. Only the CALC_TALENT_CRAZY_GROWTH body says why the clamp sits after the HP lookup and that the int cast truncates. The other six bodies carry the same two subtleties with no remark beside them, so a person editing CALC_TALENT_GOD_EDGE could swap the cast for rounding without noticing that the neighbours behave differently.

I want one private helper that owns the lookup, the clamp, the arithmetic and the joining, and takes the talent level plus three templates. Each of the seven methods then becomes one return statement naming its own templates. I call it FormatGrowthTalentText and put it directly after CALC_TALENT_CRAZY_GROWTH, because that is where the two explanatory comments already sit and they can move with the arithmetic they describe.

An alternative is to have the helper return just the numbers and let each method do its own formatting. That still leaves three format calls and the 5 * level product in every method, so half the rule stays duplicated. Another is to build the template names from a talent key and look them up at run time. The templates are plain members of L, and naming them directly keeps a misspelling a compile error, which I am not willing to give up for a shorter call.

I also consider folding the seven methods into one that takes a talent identifier. The program asks for formulas by string name, as in ScriptM.Formula<int>("CALC_WORSHIP_COST", ...), and the same mechanism is used here for CALC_LEVEL_MAX_HP. The talent names are therefore probably looked up as strings too, where the compiler would not catch a loss. So all seven keep their names, their single int parameter and their object return type.

The helper's own name deserves a thought for the same reason. The class is partial, so a member in another file could collide with it; a clash with an identical signature would show up at compile time. If formulas are found by scanning the class, one more private static method with a distinct name is probably harmless, but how the lookup treats helpers still has to be checked. I keep it out of the CALC_ naming so that nobody takes it for a formula to be requested by name.

The arithmetic needs care because it is float arithmetic followed by truncation. Products such as 0.005f times 20 times a round max HP land very close to whole numbers, and a different order of multiplication could tip one of them to the other side. I therefore keep the expression exactly as 0.005f * level * level_max_hp, with the cast around the whole product. I do not turn it into an integer division by 200, tidy as that looks, because it could change a displayed number.

Take CALC_TALENT_DEATH_CULT at level 10 for a user whose max HP formula returns 2050. The present lines fill the first template with 10, the second with 102, since about 102.5 is cut down, and the third with 50. Under the new lines the same method passes its three templates on, the helper computes the same 102 from the same expression, and the three pieces are joined in the same order, so the string is identical.

Now take CALC_TALENT_LORD_CHAOS at level 25 with a max HP of 2055. Today the level is cut to 20, so the pieces receive 20, 205 and 100. The helper clamps before it formats anything, so it hands over 20, 205 and 100 as well. A level of -3 becomes 0 in both versions and yields 0, 0 and 0. The first piece shows the clamped level and not the one passed in, and that has to survive the move.

The user's own level is a separate matter from the talent level. It goes into CALC_LEVEL_MAX_HP as it is read, with no cap, and the 0..20 limit applies only to the multiplier. Keeping both variables in the helper, with the comment next to the clamp, makes that distinction visible in the one place where it counts.

One small difference in sequence exists. The three templates are now read from L before the user's level and the max HP are fetched, whereas today they are read afterwards, one at a time. They are probably simple localized strings that do not depend on either lookup, so I expect no effect on the result. The level attribute and the formula are still queried once per call.

A test should pin the full strings of all seven methods, because the likeliest slip here is a template passed from the wrong talent or in the wrong position, and the compiler accepts any three strings. Comparing each result against its own three L templates filled with expected numbers catches that. Levels -3, 0, 10, 20 and 25 cover both ends of the clamp, and a max HP such as 2055, which gives a fraction at level 10, pins truncation against rounding.

I leave the tuning itself alone: no new cap, no new rate and no new wording. What improves is that the next balance change to this family of talents is made once, next to the comments that explain its quirks. Should one talent ever need its own rate, it can stop using the shared helper or the helper can take the rate as an argument, and that exception will then be plain to read instead of hiding among seven near-identical bodies.

@@ -362,17 +362,32 @@
     /// </summary>
     private static object CALC_TALENT_CRAZY_GROWTH(int level)
     {
-        string res = string.Empty;
+        return FormatGrowthTalentText(level,
+            L.CALC_TALENT_CRAZY_GROWTH_1,
+            L.CALC_TALENT_CRAZY_GROWTH_2,
+            L.CALC_TALENT_CRAZY_GROWTH_3);
+    }
+
+    /// <summary>
+    /// Holds the one rule behind the three-part talent texts; the callers differ only in their
+    /// templates. Each template takes a single argument: level_format the clamped level, hp_format
+    /// 0.5% of max HP per level, and flat_format 5 per level. This is a helper for the methods
+    /// here, not a formula to be requested by name.
+    /// </summary>
+    private static string FormatGrowthTalentText(int level, string level_format, string hp_format,
+        string flat_format)
+    {
         int char_level = Logic.ME.user.QueryAttrib("level"); //第一个英雄的等级
         int level_max_hp = Formula<int>("CALC_LEVEL_MAX_HP", char_level);
-        // Clamping comes after the HP lookup, so only the multiplier is capped, at 20 levels or
-        // 10% of max HP.
+        // The user's level goes into the HP lookup uncapped. Only the multiplier is capped, at 20
+        // levels or 10% of max HP.
         level = Math.Min(20, Math.Max(0, level));
-        res = string.Format(L.CALC_TALENT_CRAZY_GROWTH_1, level);
         // The int cast truncates toward zero instead of rounding.
-        res += string.Format(L.CALC_TALENT_CRAZY_GROWTH_2, (int)(0.005f * level * level_max_hp));
-        res += string.Format(L.CALC_TALENT_CRAZY_GROWTH_3, 5 * level);
-        return res;
+        int add_hp = (int)(0.005f * level * level_max_hp);
+
+        return string.Format(level_format, level)
+               + string.Format(hp_format, add_hp)
+               + string.Format(flat_format, 5 * level);
     }
 
     /// <summary>
@@ -381,14 +396,10 @@
     /// </summary>
     private static object CALC_TALENT_DEATH_CULT(int level)
     {
-        string res = string.Empty;
-        int char_level = Logic.ME.user.QueryAttrib("level"); //第一个英雄的等级
-        int level_max_hp = Formula<int>("CALC_LEVEL_MAX_HP", char_level);
-        level = Math.Min(20, Math.Max(0, level));
-        res = string.Format(L.CALC_TALENT_DEATH_CULT_1, level);
-        res += string.Format(L.CALC_TALENT_DEATH_CULT_2, (int)(0.005f * level * level_max_hp));
-        res += string.Format(L.CALC_TALENT_DEATH_CULT_3, 5 * level);
-        return res;
+        return FormatGrowthTalentText(level,
+            L.CALC_TALENT_DEATH_CULT_1,
+            L.CALC_TALENT_DEATH_CULT_2,
+            L.CALC_TALENT_DEATH_CULT_3);
     }
 
     /// <summary>
@@ -422,14 +433,10 @@
     /// </summary>
     private static object CALC_TALENT_GOD_EDGE(int level)
     {
-        string res = string.Empty;
-        int char_level = Logic.ME.user.QueryAttrib("level"); //第一个英雄的等级
-        int level_max_hp = Formula<int>("CALC_LEVEL_MAX_HP", char_level);
-        level = Math.Min(20, Math.Max(0, level));
-        res = string.Format(L.CALC_TALENT_GOD_EDGE_1, level);
-        res += string.Format(L.CALC_TALENT_GOD_EDGE_2, (int)(0.005f * level * level_max_hp));
-        res += string.Format(L.CALC_TALENT_GOD_EDGE_3, 5 * level);
-        return res;
+        return FormatGrowthTalentText(level,
+            L.CALC_TALENT_GOD_EDGE_1,
+            L.CALC_TALENT_GOD_EDGE_2,
+            L.CALC_TALENT_GOD_EDGE_3);
     }
 
     /// <summary>
@@ -437,14 +444,10 @@
     /// </summary>
     private static object CALC_TALENT_HEART_SWARM(int level)
     {
-        string res = string.Empty;
-        int char_level = Logic.ME.user.QueryAttrib("level"); //第一个英雄的等级
-        int level_max_hp = Formula<int>("CALC_LEVEL_MAX_HP", char_level);
-        level = Math.Min(20, Math.Max(0, level));
-        res = string.Format(L.CALC_TALENT_HEART_SWARM_1, level);
-        res += string.Format(L.CALC_TALENT_HEART_SWARM_2, (int)(0.005f * level * level_max_hp));
-        res += string.Format(L.CALC_TALENT_HEART_SWARM_3, 5 * level);
-        return res;
+        return FormatGrowthTalentText(level,
+            L.CALC_TALENT_HEART_SWARM_1,
+            L.CALC_TALENT_HEART_SWARM_2,
+            L.CALC_TALENT_HEART_SWARM_3);
     }
 
     /// <summary>
@@ -452,14 +455,10 @@
     /// </summary>
     private static object CALC_TALENT_HEROIC_SPIRIT(int level)
     {
-        string res = string.Empty;
-        int char_level = Logic.ME.user.QueryAttrib("level"); //第一个英雄的等级
-        int level_max_hp = Formula<int>("CALC_LEVEL_MAX_HP", char_level);
-        level = Math.Min(20, Math.Max(0, level));
-        res = string.Format(L.CALC_TALENT_HEROIC_SPIRIT_1, level);
-        res += string.Format(L.CALC_TALENT_HEROIC_SPIRIT_2, (int)(0.005f * level * level_max_hp));
-        res += string.Format(L.CALC_TALENT_HEROIC_SPIRIT_3, 5 * level);
-        return res;
+        return FormatGrowthTalentText(level,
+            L.CALC_TALENT_HEROIC_SPIRIT_1,
+            L.CALC_TALENT_HEROIC_SPIRIT_2,
+            L.CALC_TALENT_HEROIC_SPIRIT_3);
     }
 
     /// <summary>
@@ -501,14 +500,10 @@
     /// </summary>
     private static object CALC_TALENT_LORD_CHAOS(int level)
     {
-        string res = string.Empty;
-        int char_level = Logic.ME.user.QueryAttrib("level"); //第一个英雄的等级
-        int level_max_hp = Formula<int>("CALC_LEVEL_MAX_HP", char_level);
-        level = Math.Min(20, Math.Max(0, level));
-        res = string.Format(L.CALC_TALENT_LORD_CHAOS_1, level);
-        res += string.Format(L.CALC_TALENT_LORD_CHAOS_2, (int)(0.005f * level * level_max_hp));
-        res += string.Format(L.CALC_TALENT_LORD_CHAOS_3, 5 * level);
-        return res;
+        return FormatGrowthTalentText(level,
+            L.CALC_TALENT_LORD_CHAOS_1,
+            L.CALC_TALENT_LORD_CHAOS_2,
+            L.CALC_TALENT_LORD_CHAOS_3);
     }
 
     /// <summary>
@@ -601,14 +596,10 @@
     /// </summary>
     private static object CALC_TALENT_WAR_LEGENDS(int level)
     {
-        string res = string.Empty;
-        int char_level = Logic.ME.user.QueryAttrib("level"); //第一个英雄的等级
-        int level_max_hp = Formula<int>("CALC_LEVEL_MAX_HP", char_level);
-        level = Math.Min(20, Math.Max(0, level));
-        res = string.Format(L.CALC_TALENT_WAR_LEGENDS_1, level);
-        res += string.Format(L.CALC_TALENT_WAR_LEGENDS_2, (int)(0.005f * level * level_max_hp));
-        res += string.Format(L.CALC_TALENT_WAR_LEGENDS_3, 5 * level);
-        return res;
+        return FormatGrowthTalentText(level,
+            L.CALC_TALENT_WAR_LEGENDS_1,
+            L.CALC_TALENT_WAR_LEGENDS_2,
+            L.CALC_TALENT_WAR_LEGENDS_3);
     }
 
     /// <summary>
